Clearing out the personal data export log is all or nothing today. The only purge by date takes every entry up to that date, whoever made it and on whichever terminal, and answers true without saying what it covered. We want to limit such a purge to one user, one terminal or both. Before anything is deleted, we also want to learn how many entries the same choice covers and to look at the last recorded of them. These rows cannot be brought back, so a wrong date should show beforehand. The existing purge by date must behave exactly as now.

The present purge is one statement: it deletes from PersonalDataExportLog where OSDate is on or before @p_date. Its comment says the bound is inclusive and that it returns true on completion. Nothing else takes part in the condition, although the table also carries UserId and Terminal, the two columns an administrator would most naturally use to narrow a clean-up.

The second half of the need is that the purge is blind. The return value is true once the command has run, whether the date matched no rows or the whole table. For a log of who exported personal data that is uncomfortable: a cut-off typed with the wrong year looks like a success, and the loss is noticed only later, if at all.

An example makes this concrete. Suppose the log holds four entries: Id 1 by user 7 on terminal 1 dated 10 January, Id 2 by user 8 on terminal 1 dated 20 January, Id 3 by user 7 on terminal 2 dated 31 January at midnight, and Id 4 by user 7 on terminal 1 dated 5 February. Calling DeleteAll with 31 January removes Ids 1, 2 and 3 and returns true. There is no way to spare user 8, and no way to find out beforehand that three rows are about to go.

I add a DeleteAll that takes the date plus a nullable user and a nullable terminal. With 31 January and user 7 it removes Ids 1 and 3 and leaves 2 and 4. Narrowed further to terminal 2 it removes only Id 3. The existing one-argument DeleteAll passes null for both, so its condition is still just OSDate <= @p_date and it still removes 1, 2 and 3.

For the look beforehand I add CountUpTo and GetLastUpTo, which take the same three arguments. With 31 January and user 7 the count is 2 and the last entry is Id 3, dated exactly at the cut-off. If the year were mistyped one too high, the count would be 3 and the last entry would be Id 4 from February, which gives the mistake away before any row is touched.

The preview is only worth having if it selects exactly what the deletion selects. So the condition is built in one place, GetPurgeCondition, and the matching parameters in another, GetPurgeParameters, and all three operations go through both. Writing the WHERE clause three times would let the bound drift, say to a strict comparison in one of them, and the count would then quietly lie about rows stamped right at the date.

Null means no restriction, and any actual value is a filter. I choose nullable integers over a sentinel such as 0 or -1 because I cannot rule out that terminal 0 is a legitimate number. The cost is that passing null for both arguments purges everything up to the date, just as the one-argument form does, and the comments say plainly what null stands for.

I considered having the purge return the number of deleted rows instead. That would report the damage only after it is done, it would change the bool that existing callers may rely on, and it would depend on what ExecuteCommand returns, which this code never uses. A separate count through GetDataRow avoids all three problems. It does leave a small window in which rows can appear or vanish between the count and the deletion. New entries probably carry a current date, so for a cut-off in the past the window hardly matters, and I don't add a transaction for it.

For the last entry I take the row whose Id equals MAX(Id) under the shared condition. That avoids TOP or LIMIT, which differ between database engines, and since DbUniversal suggests more than one engine, portable SQL is the safer choice. It also yields at most one row, which a sort on OSDate would not guarantee when two entries share a time. The meaning is therefore last recorded, not latest OSDate; the two can differ if terminal clocks disagree, and the comment uses the word recorded on purpose.

Reading back that entry needs the same six columns that the two existing SELECT statements spell out separately. A third copy would be one more list to keep in step with GetFromDataRow, so the column list and the FROM clause move into a constant, SelectEntries. The full read appends only a semicolon and the read by Id appends its WHERE clause. Columns, order and conditions stay as they are; only the whitespace inside the SQL text differs.

Empty scopes need a defined answer. COUNT(*) gives a single row holding 0, so CountUpTo returns 0, and it returns 0 as well should GetDataRow hand back null. For GetLastUpTo, MAX(Id) over no rows is NULL, the outer comparison matches nothing, and the result is null. A narrowed DeleteAll that matches nothing still returns true, in line with the present promise of true on completion.

Rows with missing values follow ordinary SQL rules. An entry without an OSDate never matches, as today. An entry without a UserId is outside any purge limited to a user but is still taken by the unrestricted one, and the same goes for Terminal. Because the count and the last entry share the condition, they agree with the deletion in these cases as well. The parameters are added in the order in which the condition mentions them, in case some underlying provider binds by position.

Existing use should not notice anything. The program creates the provider without arguments, saves a new log entry with Save(log, true) and calls Get with one argument; I add no overload of Get, so that call resolves as before. Errors in the new operations are logged with Utils.Log.Write and rethrown as elsewhere. The one-argument DeleteAll delegates without a catch of its own, so a failure is still logged once there.

A test should load the four entries above and pin the inclusive bound: with 31 January and user 7, a count of 2, Id 3 as the last entry, and only Ids 2 and 4 left after the purge. It should then check user and terminal together, a scope with no matches (0, null and true), and terminal 0 as a real filter. Finally it should confirm that DeleteAll with a date alone removes 1, 2 and 3, and that both older reads still fill all six properties.

@@ -2,8 +2,10 @@
  * Records and reads entries of the PersonalDataExportLog table, each holding a user id, view id,
  * file extension, terminal number and OS date, through a DbUniversal handle chosen at
  * construction. Save routes to Insert, which leaves Id out so the table supplies it, or to Update,
- * which rewrites a row by Id. Rows can be removed one by one or purged by date with DeleteAll.
- * GetFromDataRow maps rows for both read paths, and failures are logged with Utils.Log.Write and
+ * which rewrites a row by Id. Rows can be removed one by one or purged by date with DeleteAll,
+ * optionally for a single user or terminal; CountUpTo and GetLastUpTo show beforehand what such a
+ * purge covers, using the same condition.
+ * GetFromDataRow maps rows for every read of entries, and failures are logged with Utils.Log.Write and
  * rethrown; string-key Get and Fill throw NotSupportedException.
  */
 using System;
@@ -25,6 +27,17 @@
         private DbUniversal _currentDb;
 
         /// <summary>
+        /// Start of every statement that reads entries; holds all the columns GetFromDataRow maps.
+        /// </summary>
+        private const string SelectEntries = @"SELECT Id,
+                                                      UserId,
+                                                      ViewId,
+                                                      FileExtension,
+                                                      Terminal,
+                                                      OSDate
+                                               FROM PersonalDataExportLog";
+
+        /// <summary>
         /// Binds to Db.CurrentDatabase as it stands when the provider is created.
         /// </summary>
         public PersonalDataExportLogProvider()
@@ -48,13 +61,7 @@
             List<PersonalDataExportLog> personalDataExport = new List<PersonalDataExportLog>();
             PersonalDataExportLog PersonalDataExportLog;
             DataTable dt;
-            string sql = @"SELECT Id,       
-                                  UserId,
-                                  ViewId,
-                                  FileExtension, 
-                                  Terminal, 
-                                  OSDate
-                           FROM PersonalDataExportLog;";
+            string sql = SelectEntries + ";";
             try
             {
                 dt = _currentDb.GetDataTable(sql);
@@ -95,14 +102,7 @@
         {
             DataRow dr;
             DbParameter[] parameters = new DbParameter[1];
-            string sql = @"SELECT Id,       
-                                  UserId,   
-                                  ViewId,
-                                  FileExtension,
-                                  Terminal, 
-                                  OSDate
-                           FROM PersonalDataExportLog
-                           WHERE Id = @p_id;";
+            string sql = SelectEntries + " WHERE Id = @p_id;";
 
             try
             {
@@ -114,6 +114,61 @@
                 else
                     return null;
 
+            }
+            catch (Exception exception)
+            {
+                Utils.Log.Write(exception);
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many entries DeleteAll would remove for the same arguments, without deleting
+        /// anything. A null userId or terminal means no restriction on that column.
+        /// </summary>
+        public int CountUpTo(DateTime date, int? userId, int? terminal)
+        {
+            DataRow dr;
+            string sql = @"SELECT COUNT(*) AS Total
+                           FROM PersonalDataExportLog
+                           WHERE " + GetPurgeCondition(userId, terminal) + ";";
+
+            try
+            {
+                dr = _currentDb.GetDataRow(sql, GetPurgeParameters(date, userId, terminal));
+
+                if (dr != null)
+                    return Convert.ToInt32(dr["Total"].ToString());
+                else
+                    return 0;
+            }
+            catch (Exception exception)
+            {
+                Utils.Log.Write(exception);
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last recorded entry (highest Id) among those DeleteAll would remove for the
+        /// same arguments, or null when there are none.
+        /// </summary>
+        public PersonalDataExportLog GetLastUpTo(DateTime date, int? userId, int? terminal)
+        {
+            DataRow dr;
+            string sql = SelectEntries + @"
+                           WHERE Id = (SELECT MAX(Id)
+                                       FROM PersonalDataExportLog
+                                       WHERE " + GetPurgeCondition(userId, terminal) + ");";
+
+            try
+            {
+                dr = _currentDb.GetDataRow(sql, GetPurgeParameters(date, userId, terminal));
+
+                if (dr != null)
+                    return GetFromDataRow(dr);
+                else
+                    return null;
             }
             catch (Exception exception)
             {
@@ -241,13 +296,22 @@
         /// </summary>
         public bool DeleteAll(DateTime date)
         {
-            DbParameter[] parameters = new DbParameter[1];
+            return DeleteAll(date, null, null);
+        }
+
+        /// <summary>
+        /// Same purge, limited to one user and/or one terminal. A null userId or terminal means no
+        /// restriction on that column, so null for both purges every entry up to the date.
+        /// </summary>
+        public bool DeleteAll(DateTime date, int? userId, int? terminal)
+        {
+            DbParameter[] parameters;
 
             string sql = @"DELETE FROM PersonalDataExportLog
-                           WHERE OSDate <= @p_date";
-            try
-            {
-                parameters[0] = _currentDb.CreateParameter("@p_date", date);
+                           WHERE " + GetPurgeCondition(userId, terminal);
+            try
+            {
+                parameters = GetPurgeParameters(date, userId, terminal);
                 _currentDb.ExecuteCommand(sql, parameters);
                 return true;
             }
@@ -268,6 +332,40 @@
         #endregion
 
         #region Support Methods
+        /// <summary>
+        /// Condition shared by DeleteAll, CountUpTo and GetLastUpTo, so that all three select the
+        /// same rows. The date bound is inclusive.
+        /// </summary>
+        private string GetPurgeCondition(int? userId, int? terminal)
+        {
+            string condition = "OSDate <= @p_date";
+
+            if (userId.HasValue)
+                condition += " AND UserId = @p_userId";
+
+            if (terminal.HasValue)
+                condition += " AND Terminal = @p_terminal";
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Parameters for GetPurgeCondition, in the order in which the condition names them.
+        /// </summary>
+        private DbParameter[] GetPurgeParameters(DateTime date, int? userId, int? terminal)
+        {
+            List<DbParameter> parameters = new List<DbParameter>();
+            parameters.Add(_currentDb.CreateParameter("@p_date", date));
+
+            if (userId.HasValue)
+                parameters.Add(_currentDb.CreateParameter("@p_userId", userId.Value));
+
+            if (terminal.HasValue)
+                parameters.Add(_currentDb.CreateParameter("@p_terminal", terminal.Value));
+
+            return parameters.ToArray();
+        }
+
         /// <summary>
         /// Copies each column only when it is not DBNull, leaving the property at its default
         /// otherwise. Numeric columns pass through ToString before Convert.ToInt32, so non-numeric
